When a vehicle lookup returns more owners or liens, saving adds each one as a new record unless its mailing address exactly matches, ignoring case, an address already saved in the same call. Small formatting differences defeat that check: a trailing period, a doubled space, a stray leading or trailing space, or a ZIP+4 where the form holds a five-digit ZIP. The same mailbox is then stored twice and can get two letters. Address matching should ignore these differences, so a lookup party at an address already entered on the form is skipped.

Today saveChanges builds a tab-joined string for the owner and lienholder entered on the form. The strings go into addresses and lienHolderAddresses. For every lookup owner or lien from index 1 upward it builds the same kind of string from the raw lookup fields and asks addressIsIn whether that string is already present. addressIsIn only lower-cases both sides and tests for equality. So the comparison is exact apart from case. Every space, period and comma counts, and so does every character of the ZIP.

The weakness is in how the key is built, not in addressIsIn. Form text is typed by hand and often has a trailing space or "St." with a period. Lookup data may well come back in a different form: upper case, no punctuation, possibly a ZIP+4. Case is already handled, but the other differences are not. A lookup owner living at the form owner's address therefore fails the match and is written as an extra Owner row with its own Number. The same applies to liens.

I want one place that turns the five address parts into a comparison key, and every site that currently concatenates the parts by hand should use it. That site list has six members. The form owner, the form lienholder, the lookup owner's newAddress and the value stored back into addresses[i] make four. The lien's newAddress and the value stored into lienHolderAddresses[i] make six. The stored values today repeat the full concatenation that newAddress already holds. Once newAddress is a key, storing newAddress itself is simpler and guarantees the stored value and the compared value can never drift apart.

I am deliberately not putting the normalisation inside addressIsIn. addressIsIn receives already-joined strings. Splitting them on tabs again just to clean each part would work, but it would keep two different representations alive in the same arrays. Building clean keys up front keeps addressIsIn exactly as it is, ToLower comparison and null-slot skipping included. That also matters because addresses can have null holes, for example after entry 1 is skipped and entry 2 resizes the array to 3.

The helper, addressKey, does the following. It treats a null part as empty, which is what string concatenation does today, so a missing MailingApartmentNumber still gives an empty field. It removes periods and commas, trims, and collapses any run of whitespace to one space with Regex.Replace. The file does not import System.Text.RegularExpressions, so I qualify the name fully, as the file already does with System.Diagnostics.Process. Last, if the ZIP part is longer than five characters and has a hyphen at index 5, only the first five characters are kept. The parts are then joined with tabs in the same order as before. The existing comment's example with an empty Address2 showing two tabs in a row therefore still holds in spirit, and I reword that comment to describe the key.

Here is an example. The form has "12 Main St.", empty Address2, "Springfield", "IL", "62701". Lookup owner 1 has "12 MAIN ST", empty apartment, "SPRINGFIELD", "IL", "62701-1234". Under the present lines the strings are "12 Main St.\t\tSpringfield\tIL\t62701" and "12 MAIN ST\t\tSPRINGFIELD\tIL\t62701-1234". Lower-cased they still differ at the period and at the ZIP suffix, so an owner with Number 2 is added. Under the new lines both become keys equal to "12 main st\t\tspringfield\til\t62701" after ToLower, so addressIsIn returns true and no row is added.

The second example is two lookup owners at index 1 and 2 with the same street but "Apt 4" versus "APT  4 " for the apartment. Today entry 2 is added because of the doubled and trailing spaces. With keys, entry 1 is stored at addresses[1] and entry 2 matches it and is skipped. What does not change is the data written to the rows. Address1, City, Zip and the rest still come from Main.TitleCaseString and ToUpper on the raw lookup fields. Only the comparison uses the key, and the key is never stored on a record.

Some limits remain. A ZIP written with spaces around the hyphen, such as "62701 - 1234", has a space at index 5 after collapsing and keeps its suffix. Abbreviations such as "Street" versus "St" still differ. Nine digits with no hyphen are left alone because I cannot tell them from a typo. Removing periods and commas could in theory merge two addresses that differ only by that punctuation, which I judge unrealistic for mailing addresses. The state and ZIP are not validated. That stays outside this change.

Callers will notice that a save now stores fewer duplicate owners and lienholders when the addresses differ only in formatting. Nothing else changes. The form's own owner[0] and lienholder[0] are written exactly as before. Owner Number values for added lookup parties are still i + 1. The skipped-index behaviour keeps its null slots. I update the comments that speak of a "raw address" so they describe the key, and the one that shows the tab-joined example.

A test should call addressKey through reflection, as the existing tests already reach into frmMain by type. It should check that "12 Main St." with ZIP "62701" and "12  MAIN ST " with "62701-1234" give keys that addressIsIn treats as equal, that null parts give empty fields, and that a different apartment still produces a non-matching key.

@@ -323,9 +323,9 @@
 					// from the form. Any later entries in the array are left untouched.
 					if (txtFirst.Text.Trim() != "") {
 						Array.Resize(ref addresses, 1);
-						// The five parts are joined with tabs, so an empty Address2 shows as two
-						// tabs in a row, e.g. "A\t\tB\tC\tD".
-						addresses[0] = txtAddress1.Text + "\t" + txtAddress2.Text + "\t" + txtCity.Text + "\t" + txtState.Text + "\t" + txtZip.Text;
+						// The five parts are cleaned by addressKey and joined with tabs, so an empty
+						// Address2 still shows as two tabs in a row, e.g. "A\t\tB\tC\tD".
+						addresses[0] = addressKey(txtAddress1.Text, txtAddress2.Text, txtCity.Text, txtState.Text, txtZip.Text);
 						if (owner == null) {
 							// Array.Resize on a null array creates a new one of the given length,
 							// here a single slot for the new owner.
@@ -359,7 +359,7 @@
 					// lienholder, and only lienholder[0] comes from the form.
 					if (txtLienFirst.Text.Trim() != "") {
 						Array.Resize(ref lienHolderAddresses, 1);
-						lienHolderAddresses[0] = txtLienAddress1.Text + "\t" + txtLienAddress2.Text + "\t" + txtLienCity.Text + "\t" + txtLienState.Text + "\t" + txtLienZip.Text;
+						lienHolderAddresses[0] = addressKey(txtLienAddress1.Text, txtLienAddress2.Text, txtLienCity.Text, txtLienState.Text, txtLienZip.Text);
 						if (lienholder == null) {
 							Array.Resize(ref lienholder, 1);
 							lienholder[0] = new LienHolder(Main.dataObject);
@@ -433,11 +433,11 @@
 						// A lookup with a single owner adds nothing here, since its only entry is
 						// index 0.
 						if (LookupResults.vehicle.owners.Length > 1) {
-							// For each lookup owner, the raw address is built the same way as the
-							// form address, and the owner is added only if addressIsIn finds no
+							// For each lookup owner, the address key is built the same way as for
+							// the form address, and the owner is added only if addressIsIn finds no
 							// match.
 							for (int i=1; i<=LookupResults.vehicle.owners.GetUpperBound(0); i++) {
-							    string newAddress = LookupResults.vehicle.owners[i].MailingStreetAddress + "\t" + LookupResults.vehicle.owners[i].MailingApartmentNumber + "\t" + LookupResults.vehicle.owners[i].MailingCity + "\t" + LookupResults.vehicle.owners[i].MailingStateCode + "\t" + LookupResults.vehicle.owners[i].MailingZipCode;
+							    string newAddress = addressKey(LookupResults.vehicle.owners[i].MailingStreetAddress, LookupResults.vehicle.owners[i].MailingApartmentNumber, LookupResults.vehicle.owners[i].MailingCity, LookupResults.vehicle.owners[i].MailingStateCode, LookupResults.vehicle.owners[i].MailingZipCode);
 							    if (!addressIsIn(newAddress,addresses))  {
 							        Owner o2 = new Owner(Main.dataObject);
 									o2.LocationID = Main.storeLocation.id;
@@ -462,12 +462,12 @@
 									o2.State = LookupResults.vehicle.owners[i].MailingStateCode.ToUpper();
 									o2.Zip = Main.TitleCaseString(LookupResults.vehicle.owners[i].MailingZipCode);
 									o2.AddNew();
-									// Stores the raw address at index i, so later lookup entries
+									// Stores the address key at index i, so later lookup entries
 									// at the same address are skipped. Example: if entry 1 matched
 									// and was skipped, adding entry 2 resizes to 3 and leaves
 									// index 1 null, which addressIsIn ignores.
 									Array.Resize(ref addresses, i+1);
-									addresses[i] = LookupResults.vehicle.owners[i].MailingStreetAddress + "\t" + LookupResults.vehicle.owners[i].MailingApartmentNumber + "\t" + LookupResults.vehicle.owners[i].MailingCity + "\t" + LookupResults.vehicle.owners[i].MailingStateCode + "\t" + LookupResults.vehicle.owners[i].MailingZipCode;
+									addresses[i] = newAddress;
 							    }
 							}
 						}
@@ -476,7 +476,7 @@
 						// addresses.
 						if (LookupResults.vehicle.liens.Length > 1) {
 							for (int i=1; i<=LookupResults.vehicle.liens.GetUpperBound(0); i++) {
-							    string newAddress = LookupResults.vehicle.liens[i].LienCustomer.MailingStreetAddress + "\t" + LookupResults.vehicle.liens[i].LienCustomer.MailingApartmentNumber + "\t" + LookupResults.vehicle.liens[i].LienCustomer.MailingCity + "\t" + LookupResults.vehicle.liens[i].LienCustomer.MailingStateCode + "\t" + LookupResults.vehicle.liens[i].LienCustomer.MailingZipCode;
+							    string newAddress = addressKey(LookupResults.vehicle.liens[i].LienCustomer.MailingStreetAddress, LookupResults.vehicle.liens[i].LienCustomer.MailingApartmentNumber, LookupResults.vehicle.liens[i].LienCustomer.MailingCity, LookupResults.vehicle.liens[i].LienCustomer.MailingStateCode, LookupResults.vehicle.liens[i].LienCustomer.MailingZipCode);
 							    if (!addressIsIn(newAddress, lienHolderAddresses))  {
 									LienHolder o2 = new LienHolder(Main.dataObject);
 									o2.LocationID = Main.storeLocation.id;
@@ -497,7 +497,7 @@
 									o2.Zip = Main.TitleCaseString(LookupResults.vehicle.liens[i].LienCustomer.MailingZipCode);
 									o2.AddNew();
 									Array.Resize(ref lienHolderAddresses, i+1);
-									lienHolderAddresses[i] = LookupResults.vehicle.liens[i].LienCustomer.MailingStreetAddress + "\t" + LookupResults.vehicle.liens[i].LienCustomer.MailingApartmentNumber + "\t" + LookupResults.vehicle.liens[i].LienCustomer.MailingCity + "\t" + LookupResults.vehicle.liens[i].LienCustomer.MailingStateCode + "\t" + LookupResults.vehicle.liens[i].LienCustomer.MailingZipCode;
+									lienHolderAddresses[i] = newAddress;
 							    }
 							}
 						}
@@ -538,6 +538,26 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Builds the key used to compare mailing addresses. A null part counts as empty, periods
+		/// and commas are dropped, each part is trimmed and runs of whitespace become one space,
+		/// and a ZIP+4 such as "62701-1234" keeps only its first five characters. The parts are
+		/// joined with tabs in the order street, apartment, city, state, zip. The key is only
+		/// compared and never stored on a record.
+		/// </summary>
+		private string addressKey(string address1, string address2, string city, string state, string zip)
+		{
+			string[] parts = new string[] { address1, address2, city, state, zip };
+			for (int j=0; j<=parts.GetUpperBound(0); j++) {
+				string part = (parts[j] ?? "").Replace(".", "").Replace(",", "");
+				parts[j] = System.Text.RegularExpressions.Regex.Replace(part.Trim(), "\\s+", " ");
+			}
+			// Only a hyphen right after the fifth character marks a ZIP+4 suffix.
+			if (parts[4].Length > 5 && parts[4][5] == '-')
+				parts[4] = parts[4].Substring(0, 5);
+			return string.Join("\t", parts);
+		}
 		
 		/// <summary>
 		/// Only on a successful save is the form cleared and confirmed. The list is then refreshed
